The shape-change editor's fifteen two-state carry-across dropdowns (XP, HP resets, equipment, enhancements, magic, quests, notes, alignment, personality, roleplay reference) are each spelled out four times. Labels are set in SetData, the record value is loaded in PopulateDisplay, it is reset in ClearDisplay and it is written back in PopulateDataForSaving. Adding or adjusting a setting means four matching edits, and missing one leaves a dropdown that shows but never saves, or never clears. Each of these settings should be declared once, with its labels and record field together. Form order, labels and stored values must stay exactly as they are.

Today every two-state setting on this editor is written out by hand in four methods. SetData calls SetUpDropdown with a two-label list and the values 0 and 1. PopulateDisplay sets DropDownField.value from GetIndex of the matching record field. ClearDisplay sets the value to 0. PopulateDataForSaving writes GetIntValueByIndex of the current value back into the same field. Nothing connects the four lines that belong to one setting except the order I keep them in and the care of whoever edits them next. With fifteen settings that is sixty lines that must agree on which editor goes with which field.

The risk is concrete. If a future option is added to SetData and PopulateDataForSaving but not to ClearDisplay, the form keeps the previous record's choice when it is reset for a new entry. If it is added everywhere except PopulateDisplay, editing an existing record silently overwrites the stored value with index 0 on save. The code has no compile-time or run-time signal for either mistake. The labels also sit apart from the field they describe, so checking that "Keep Magic" really writes ShareMagic means looking in two methods.

I want one table that lists each setting once: its editor, its two labels in index order, a way to read the int from a DS_ShapeChangeData and a way to write it back. SetData, PopulateDisplay, ClearDisplay and PopulateDataForSaving then each walk that table. A small private nested class, TwoStateSetting, holds those four pieces. A method, GetTwoStateSettings, builds the list in the order the form uses now: XP, main-form HP, shape HP, equipment, race, sub-race, class, sub-class, feats, magic, quests, notes, alignment, personality, and the roleplay reference last.

For reading and writing I use System.Func and System.Action with the System prefix written out. The file already refers to System.StringComparison that way and has no plain using for System. That prefix also avoids any chance of clashing with UnityEngine names. The record fields are plain ints. PopulateDisplay passes them straight into GetIndex, and PopulateDataForSaving assigns GetIntValueByIndex results to them, so a Func returning int and an Action taking int fit without conversions.

I considered a dictionary keyed by editor, or reflection over field names. A dictionary loses the order, and the order matters. Reflection would tie the code to field-name strings and hide mistakes until run time. A list of small objects built from lambdas keeps everything checked by the compiler and keeps the order visible. I also considered caching the list in a field. The editors are serialized references that Unity fills in before any of these methods run, and building fifteen small objects per call is trivial, so I build it on demand and keep no extra state. Because of that, SetData(null), as the detail panel calls it, still touches nothing on the record.

I leave the abilities and skills pairs alone. Their mode dropdowns have four values, and their populate and clear steps are interleaved with the scroll lists and the enable logic. Pulling them into the same table would mix two different shapes of setting and change the order in which list clearing and dropdown changes happen. That order is load-bearing, because the PopulateDisplay comments depend on the dropdown being set before the list is built and checked after.

Ordering is the main thing to preserve. In SetData the two-state setups run after the skills region, in the order listed above, and the loop keeps that. In PopulateDisplay they run after the skills list block, and in ClearDisplay after SkillsScrollList.Clear. In PopulateDataForSaving they follow KeepSkillList. Each of these is replaced in place by a loop over the same list, so the relative order of every step is unchanged. These dropdowns have no onValueChanged listeners attached in this class, so the order inside the loop probably affects nothing observable. I keep it identical anyway.

Labels must match character for character, including the "No Not Reference" text on the reference dropdown. Fixing that wording is a separate, visible UI change and not what this task asks for, so it stays. The value list passed to SetUpDropdown stays { 0, 1 } for every two-state setting, which is what all fifteen calls use now.

The comments that described groups inside SetData move with their settings into the table. These are the note that HP has separate main-form and shape resets, the note that each enhancement source has its own toggle, and the note on what value 1 of the reference dropdown means. The field comment above the dropdown declarations currently says the int is read in PopulateDisplay and written in PopulateDataForSaving. That is still true, but it should now point at the table as the single place the mapping lives. The file header gets a sentence saying that all four methods walk the same list.

Take a record with ShareMagic at 1 and every other two-state field at 0. Today PopulateDisplay sets MagicEditor to GetIndex(1). With the values list { 0, 1 } that is presumably index 1, showing "Keep Magic". Saving unchanged then writes GetIntValueByIndex(1), which is 1, back into ShareMagic. With the table, the Magic entry's Read returns 1, GetIndex gives the same index, and its Write stores the same 1. The record is unchanged after a round trip, exactly as before.

Take a form where a user has set ReferenceChangeDetailsEditor to "Copy Shape Details To Roleplay Notes", index 1, and then the form is cleared. Today the last line of ClearDisplay sets that dropdown to 0. With the table, the final entry's editor is the same ReferenceChangeDetailsEditor, and the loop sets its value to 0 in the same position. A later save in Add mode writes ReferenceShape as GetIntValueByIndex(0), which is 0 both before and after.

Edge cases are few. PopulateDisplay still reads OriginalData without a null check. Each Read is called with OriginalData, so a null record still fails there, as the header comment already warns, and I do not change that contract. In Edit mode, PopulateDataForSaving still writes into OriginalData in place, and in Add and Duplicate modes into the fresh record, because the Write lambdas act on whatever record is passed in. Nothing about the JSON shape changes, since the same fields receive the same ints.

A test should pin the round trip. It should fill a record with each two-state field set to 1 in turn, run PopulateDisplay and then PopulateDataForSaving into a new record, and check that exactly that field is 1. A second test should set every dropdown to index 1, call ClearDisplay, and check that all fifteen values are 0. A third should check that each editor's options after SetData are the same two labels as today. It should also check that the table holds fifteen distinct editors, so a copy-and-paste slip that binds one editor twice would be caught.

@@ -5,7 +5,9 @@
  * and ClearDisplay resets them. SaveData runs ValidateData, copies the controls into a record
  * through PopulateDataForSaving, saves the JSON and reloads it. SetData has to run before
  * PopulateDisplay, because PopulateDisplay reads OriginalData without a null check and looks up
- * dropdown indexes among the options that SetData installs.
+ * dropdown indexes among the options that SetData installs. The two-state carry-across
+ * dropdowns are declared once, with their labels and record fields, and SetData,
+ * PopulateDisplay, ClearDisplay and PopulateDataForSaving all walk that same list.
  */
 using static SellaTro.Data.DS_RulesReferencesJSON;
 using static SellaTro.Data.DS_ShapeChangeJSON;
@@ -44,8 +46,9 @@
         [SerializeField] private CS_ListScroller SkillsScrollList = null;
 
         /// <summary>
-        /// Each of these dropdowns stores a single int setting on the record. That int is read back
-        /// in PopulateDisplay and written in PopulateDataForSaving.
+        /// Each of these dropdowns stores a single int setting on the record. The labels, the
+        /// record field it reads and writes, and its place in the form order are declared once in
+        /// GetTwoStateSettings, and every other method works from that table.
         /// </summary>
         [SerializeField] private CS_DropDownWithButtonNew XPEditor = null;
         [SerializeField] private CS_DropDownWithButtonNew MainFormHPEditor = null;
@@ -63,6 +66,27 @@
         [SerializeField] private CS_DropDownWithButtonNew PersonalityEditor = null;
         [SerializeField] private CS_DropDownWithButtonNew ReferenceChangeDetailsEditor = null;
 
+        /// <summary>
+        /// Ties one two-state dropdown to the record field it shows. Labels holds the index 0 text
+        /// first and the index 1 text second, and the stored ints follow the label order.
+        /// </summary>
+        private class TwoStateSetting
+        {
+            public CS_DropDownWithButtonNew Editor;
+            public List<string> Labels;
+            public System.Func<DS_ShapeChangeData, int> Read;
+            public System.Action<DS_ShapeChangeData, int> Write;
+
+            public TwoStateSetting(CS_DropDownWithButtonNew _Editor, string _OffLabel, string _OnLabel,
+                System.Func<DS_ShapeChangeData, int> _Read, System.Action<DS_ShapeChangeData, int> _Write)
+            {
+                Editor = _Editor;
+                Labels = new List<string>() { _OffLabel, _OnLabel };
+                Read = _Read;
+                Write = _Write;
+            }
+        }
+
 
 
         /// <summary>
@@ -228,41 +252,13 @@
             });
             #endregion
 
-            #region Share XP
             // The remaining dropdowns are two-state, 0 for the "do not" option and 1 for the keep
-            // or reset option. ClearDisplay resets each one to index 0.
-            XPEditor.SetUpDropdown(new List<string>() { "Do Not Share XP", "Share XP" }, null, null, new List<int>() { 0, 1 });
-            #endregion
-
-            #region Reset HP On Change
-            // Two separate settings decide whether HP resets to maximum on a change, one for the
-            // main form and one for the shape.
-            MainFormHPEditor.SetUpDropdown(new List<string>() { "Do Not Update", "Reset To Max On Change" }, null, null, new List<int>() { 0, 1 });
-            ShapeHPEditor.SetUpDropdown(new List<string>() { "Do Not Update", "Reset To Max On Change" }, null, null, new List<int>() { 0, 1 });
-            #endregion
-
-            #region Share Equipment
-            EquipmentEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Equipment" }, null, null, new List<int>() { 0, 1 });
-            #endregion
-
-            #region Share Enhancement
-            // One toggle per enhancement source, so each can carry across to the shape on its own.
-            RaceEnhancementEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Race Enhancements" }, null, null, new List<int>() { 0, 1 });
-            SubRaceEnhancementEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Sub-Race Enhancements" }, null, null, new List<int>() { 0, 1 });
-            ClassEnhancementEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Class Enhancements" }, null, null, new List<int>() { 0, 1 });
-            SubClassEnhancementEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Sub-Class Enhancements" }, null, null, new List<int>() { 0, 1 });
-            FeatEnhancementEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Feats" }, null, null, new List<int>() { 0, 1 });
-            MagicEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Magic" }, null, null, new List<int>() { 0, 1 });
-            QuestsEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Quests" }, null, null, new List<int>() { 0, 1 });
-            NotesEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Notes" }, null, null, new List<int>() { 0, 1 });
-            #endregion
-
-            AlignmentEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Alignment" }, null, null, new List<int>() { 0, 1 });
-            PersonalityEditor.SetUpDropdown(new List<string>() { "Do Not Carry Across", "Keep Personality" }, null, null, new List<int>() { 0, 1 });
-
-            // Value 1 stores the choice to copy the shape details into the roleplay notes. Value 0
-            // stores no reference.
-            ReferenceChangeDetailsEditor.SetUpDropdown(new List<string>() { "No Not Reference", "Copy Shape Details To Roleplay Notes" }, null, null, new List<int>() { 0, 1 });
+            // or reset option. Each takes its labels from the settings table, and ClearDisplay
+            // resets each one to index 0.
+            foreach (TwoStateSetting _Setting in GetTwoStateSettings())
+            {
+                _Setting.Editor.SetUpDropdown(_Setting.Labels, null, null, new List<int>() { 0, 1 });
+            }
         }
 
 
@@ -345,22 +341,10 @@
 
             // Each dropdown is positioned from its stored int. A value set up as 1 in SetData
             // shows the keep or reset label.
-            XPEditor.DropDownField.value = XPEditor.GetIndex(OriginalData.ShareXP);
-            MainFormHPEditor.DropDownField.value = MainFormHPEditor.GetIndex(OriginalData.ResetHPMainFormOnChange);
-            ShapeHPEditor.DropDownField.value = ShapeHPEditor.GetIndex(OriginalData.ResetHPShapeOnChange);
-            EquipmentEditor.DropDownField.value = EquipmentEditor.GetIndex(OriginalData.ShareEquipment);
-            RaceEnhancementEditor.DropDownField.value = RaceEnhancementEditor.GetIndex(OriginalData.ShareEnhancementsRace);
-            SubRaceEnhancementEditor.DropDownField.value = SubRaceEnhancementEditor.GetIndex(OriginalData.ShareEnhancementsSubRace);
-            ClassEnhancementEditor.DropDownField.value = ClassEnhancementEditor.GetIndex(OriginalData.ShareEnhancementsClass);
-            SubClassEnhancementEditor.DropDownField.value = SubClassEnhancementEditor.GetIndex(OriginalData.ShareEnhancementsSubClass);
-            FeatEnhancementEditor.DropDownField.value = FeatEnhancementEditor.GetIndex(OriginalData.ShareEnhancementsFeats);
-            MagicEditor.DropDownField.value = MagicEditor.GetIndex(OriginalData.ShareMagic);
-            QuestsEditor.DropDownField.value = QuestsEditor.GetIndex(OriginalData.ShareQuests);
-            NotesEditor.DropDownField.value = NotesEditor.GetIndex(OriginalData.ShareNotes);
-            AlignmentEditor.DropDownField.value = AlignmentEditor.GetIndex(OriginalData.ShareAlignment);
-            PersonalityEditor.DropDownField.value = PersonalityEditor.GetIndex(OriginalData.SharePersonality);
-
-            ReferenceChangeDetailsEditor.DropDownField.value = ReferenceChangeDetailsEditor.GetIndex(OriginalData.ReferenceShape);
+            foreach (TwoStateSetting _Setting in GetTwoStateSettings())
+            {
+                _Setting.Editor.DropDownField.value = _Setting.Editor.GetIndex(_Setting.Read(OriginalData));
+            }
         }
 
         /// <summary>
@@ -383,21 +367,10 @@
             SkillsEditor.DropDownField.value = 0;
             SkillsScrollList.Clear();
 
-            XPEditor.DropDownField.value = 0;
-            MainFormHPEditor.DropDownField.value = 0;
-            ShapeHPEditor.DropDownField.value = 0;
-            EquipmentEditor.DropDownField.value = 0;
-            RaceEnhancementEditor.DropDownField.value = 0;
-            SubRaceEnhancementEditor.DropDownField.value = 0;
-            ClassEnhancementEditor.DropDownField.value = 0;
-            SubClassEnhancementEditor.DropDownField.value = 0;
-            FeatEnhancementEditor.DropDownField.value = 0;
-            MagicEditor.DropDownField.value = 0;
-            QuestsEditor.DropDownField.value = 0;
-            NotesEditor.DropDownField.value = 0;
-            AlignmentEditor.DropDownField.value = 0;
-            PersonalityEditor.DropDownField.value = 0;
-            ReferenceChangeDetailsEditor.DropDownField.value = 0;
+            foreach (TwoStateSetting _Setting in GetTwoStateSettings())
+            {
+                _Setting.Editor.DropDownField.value = 0;
+            }
         }
 
         /// <summary>
@@ -508,24 +481,63 @@
             _UpdateData.KeepSkills = SkillsEditor.GetIntValueByIndex(SkillsEditor.DropDownField.value);
             _UpdateData.KeepSkillList = SkillsScrollList.GetIDs();
 
-            _UpdateData.ShareXP = XPEditor.GetIntValueByIndex(XPEditor.DropDownField.value);
-            _UpdateData.ResetHPMainFormOnChange = MainFormHPEditor.GetIntValueByIndex(MainFormHPEditor.DropDownField.value);
-            _UpdateData.ResetHPShapeOnChange = ShapeHPEditor.GetIntValueByIndex(ShapeHPEditor.DropDownField.value);
-            _UpdateData.ShareEquipment = EquipmentEditor.GetIntValueByIndex(EquipmentEditor.DropDownField.value);
-            _UpdateData.ShareEnhancementsRace = RaceEnhancementEditor.GetIntValueByIndex(RaceEnhancementEditor.DropDownField.value);
-            _UpdateData.ShareEnhancementsSubRace = SubRaceEnhancementEditor.GetIntValueByIndex(SubRaceEnhancementEditor.DropDownField.value);
-            _UpdateData.ShareEnhancementsClass = ClassEnhancementEditor.GetIntValueByIndex(ClassEnhancementEditor.DropDownField.value);
-            _UpdateData.ShareEnhancementsSubClass = SubClassEnhancementEditor.GetIntValueByIndex(SubClassEnhancementEditor.DropDownField.value);
-            _UpdateData.ShareEnhancementsFeats = FeatEnhancementEditor.GetIntValueByIndex(FeatEnhancementEditor.DropDownField.value);
-            _UpdateData.ShareMagic = MagicEditor.GetIntValueByIndex(MagicEditor.DropDownField.value);
-            _UpdateData.ShareQuests = QuestsEditor.GetIntValueByIndex(QuestsEditor.DropDownField.value);
-            _UpdateData.ShareNotes = NotesEditor.GetIntValueByIndex(NotesEditor.DropDownField.value);
-            _UpdateData.ShareAlignment = AlignmentEditor.GetIntValueByIndex(AlignmentEditor.DropDownField.value);
-            _UpdateData.SharePersonality = PersonalityEditor.GetIntValueByIndex(PersonalityEditor.DropDownField.value);
-
-            // The choice about copying shape details to roleplay notes is stored like the other
-            // two-state settings.
-            _UpdateData.ReferenceShape = ReferenceChangeDetailsEditor.GetIntValueByIndex(ReferenceChangeDetailsEditor.DropDownField.value);
+            // Every two-state setting, including the choice about copying shape details to
+            // roleplay notes, is written back through its own entry in the settings table.
+            foreach (TwoStateSetting _Setting in GetTwoStateSettings())
+            {
+                _Setting.Write(_UpdateData, _Setting.Editor.GetIntValueByIndex(_Setting.Editor.DropDownField.value));
+            }
+        }
+
+        /// <summary>
+        /// The single list of two-state settings, in the order the form sets up, shows, clears and
+        /// saves them. A setting listed here gets its labels, loading, clearing and saving together.
+        /// </summary>
+        private List<TwoStateSetting> GetTwoStateSettings()
+        {
+            return new List<TwoStateSetting>()
+            {
+                new TwoStateSetting(XPEditor, "Do Not Share XP", "Share XP",
+                    _Data => _Data.ShareXP, (_Data, _Value) => _Data.ShareXP = _Value),
+
+                // Two separate settings decide whether HP resets to maximum on a change, one for
+                // the main form and one for the shape.
+                new TwoStateSetting(MainFormHPEditor, "Do Not Update", "Reset To Max On Change",
+                    _Data => _Data.ResetHPMainFormOnChange, (_Data, _Value) => _Data.ResetHPMainFormOnChange = _Value),
+                new TwoStateSetting(ShapeHPEditor, "Do Not Update", "Reset To Max On Change",
+                    _Data => _Data.ResetHPShapeOnChange, (_Data, _Value) => _Data.ResetHPShapeOnChange = _Value),
+
+                new TwoStateSetting(EquipmentEditor, "Do Not Carry Across", "Keep Equipment",
+                    _Data => _Data.ShareEquipment, (_Data, _Value) => _Data.ShareEquipment = _Value),
+
+                // One toggle per enhancement source, so each can carry across to the shape on its own.
+                new TwoStateSetting(RaceEnhancementEditor, "Do Not Carry Across", "Keep Race Enhancements",
+                    _Data => _Data.ShareEnhancementsRace, (_Data, _Value) => _Data.ShareEnhancementsRace = _Value),
+                new TwoStateSetting(SubRaceEnhancementEditor, "Do Not Carry Across", "Keep Sub-Race Enhancements",
+                    _Data => _Data.ShareEnhancementsSubRace, (_Data, _Value) => _Data.ShareEnhancementsSubRace = _Value),
+                new TwoStateSetting(ClassEnhancementEditor, "Do Not Carry Across", "Keep Class Enhancements",
+                    _Data => _Data.ShareEnhancementsClass, (_Data, _Value) => _Data.ShareEnhancementsClass = _Value),
+                new TwoStateSetting(SubClassEnhancementEditor, "Do Not Carry Across", "Keep Sub-Class Enhancements",
+                    _Data => _Data.ShareEnhancementsSubClass, (_Data, _Value) => _Data.ShareEnhancementsSubClass = _Value),
+                new TwoStateSetting(FeatEnhancementEditor, "Do Not Carry Across", "Keep Feats",
+                    _Data => _Data.ShareEnhancementsFeats, (_Data, _Value) => _Data.ShareEnhancementsFeats = _Value),
+                new TwoStateSetting(MagicEditor, "Do Not Carry Across", "Keep Magic",
+                    _Data => _Data.ShareMagic, (_Data, _Value) => _Data.ShareMagic = _Value),
+                new TwoStateSetting(QuestsEditor, "Do Not Carry Across", "Keep Quests",
+                    _Data => _Data.ShareQuests, (_Data, _Value) => _Data.ShareQuests = _Value),
+                new TwoStateSetting(NotesEditor, "Do Not Carry Across", "Keep Notes",
+                    _Data => _Data.ShareNotes, (_Data, _Value) => _Data.ShareNotes = _Value),
+
+                new TwoStateSetting(AlignmentEditor, "Do Not Carry Across", "Keep Alignment",
+                    _Data => _Data.ShareAlignment, (_Data, _Value) => _Data.ShareAlignment = _Value),
+                new TwoStateSetting(PersonalityEditor, "Do Not Carry Across", "Keep Personality",
+                    _Data => _Data.SharePersonality, (_Data, _Value) => _Data.SharePersonality = _Value),
+
+                // Value 1 stores the choice to copy the shape details into the roleplay notes. Value 0
+                // stores no reference.
+                new TwoStateSetting(ReferenceChangeDetailsEditor, "No Not Reference", "Copy Shape Details To Roleplay Notes",
+                    _Data => _Data.ReferenceShape, (_Data, _Value) => _Data.ReferenceShape = _Value),
+            };
         }
     }
 }
